A received first frame that announces an empty message is accepted, but it does not report itself as a first frame. It looks like a continuation, so the receiving side never treats it as the start of a message. An accepted first frame should be recognised as one even when its announced length is zero. Continuation frames, rejected frames and reported lengths should stay as they are.

`IsFirstFrame` is computed as `Length > 0`, so one number answers two questions: how long the whole message is, and whether this frame opens it. The continuation return passes a length of 0 on purpose, and its comment says that `IsFirstFrame` depends on that. The constructor also folds a null length into 0. Once a frame exists, "no length was sent" and "the announced length is zero" cannot be told apart, and the second case is misread as the first.

This matters to the receiver. `AcceptFrame` branches on `IsFirstFrame` to set its expected length and start a new payload, and otherwise compares the sequence number with the last accepted one plus one. An empty message therefore misses the branch meant for it and is probably turned away as out of sequence, although the parser accepted it.

The constructor already takes `int? length`, so the distinction can be expressed without a new parameter. I let null mean continuation and any actual value, zero included, mean first frame, and I record that in `IsFirstFrame` at construction. The continuation return then has to pass null instead of 0, otherwise every continuation would claim to be a first frame. Testing `SequenceNumber == 0` in the property is the other candidate, but the constructor for rejected input also sets the sequence to 0, so that test would need a status check beside it. Recording what the parser already knows is more direct. `Length` stays a plain `int` that falls back to 0, so code reading it needs no change.

Take an accepted frame built with sequence 0, no data and length 0. At present `Length` is 0 and `IsFirstFrame` is false; afterwards `Length` is still 0 and `IsFirstFrame` is true. A continuation with sequence 3 gets length 0 today and reports false; with null it still reports `Length` 0 and false. A first frame with length 300 reports true both ways. The constructor for rejected input sets the flag to false explicitly, so a rejected frame never passes for the start of a message.

Any other code that constructs a `ReceivedFrame` directly and passes 0 for a continuation would now get a first frame, so that has to be checked; the parser is probably the only place that builds them. It also remains to be confirmed that the receiver regards an expected length of 0 as complete straight away. Tests should pin down that an accepted first frame of length zero is valid, is first and has `Length` 0, that a continuation has `Length` 0 and is not first, and that a rejected frame is not first. A round trip of an empty payload through `SplitIntoProtocolFrames` and `ParseIncomingProtocolFrame` would cover the case from both ends.

@@ -161,8 +161,9 @@
                 return new ReceivedFrame(ReceivedFrameStatus.Accepted, receivedSequenceNumber, new ArraySegment<byte>(payload, HeaderLengthForFirstFrame, payload.Length - HeaderLengthForFirstFrame), length);
             }
 
-            // Length 0 marks a continuation frame, and IsFirstFrame depends on this.
-            return new ReceivedFrame(ReceivedFrameStatus.Accepted, receivedSequenceNumber, new ArraySegment<byte>(payload, HeaderLengthForOtherFrame, payload.Length - HeaderLengthForOtherFrame), 0);
+            // A continuation frame carries no length, and IsFirstFrame depends on passing null
+            // here. Zero would mean a first frame that announces an empty message.
+            return new ReceivedFrame(ReceivedFrameStatus.Accepted, receivedSequenceNumber, new ArraySegment<byte>(payload, HeaderLengthForOtherFrame, payload.Length - HeaderLengthForOtherFrame), null);
         }
 
         /// <summary>
@@ -342,12 +343,21 @@
     /// </summary>
     internal class ReceivedFrame
     {
+        /// <summary>
+        /// Creates a new instance from the parsed parts of a frame
+        /// </summary>
+        /// <param name="status">validity of the frame</param>
+        /// <param name="sequenceNumber">the received sequence number</param>
+        /// <param name="bytes">the data of the frame, without any protocol headers</param>
+        /// <param name="length">the message length announced by a first frame, which may be 0, or null for a continuation frame</param>
         public ReceivedFrame(ReceivedFrameStatus status, byte sequenceNumber, ArraySegment<byte> bytes, int? length)
         {
             Status = status;
             SequenceNumber = sequenceNumber;
             Data = bytes;
-            // A null length is stored as 0, which marks the frame as a continuation.
+            // Only a first frame announces a length. A null length is stored as 0, so Length alone
+            // cannot tell a continuation from the first frame of an empty message.
+            IsFirstFrame = length.HasValue;
             Length = length ?? 0;
         }
 
@@ -359,6 +369,7 @@
             Status = status;
             SequenceNumber = 0;
             Data = new ArraySegment<byte>(new byte[0]);
+            IsFirstFrame = false;
             Length = 0;
         }
 
@@ -374,11 +385,13 @@
 
         /// <summary>
         /// If the frame is the first frame of, by definition, a sequence of frames, or not.
-        /// </summary>
-        public bool IsFirstFrame => Length > 0;
+        /// Also true for the first frame of an empty message, never true for a rejected frame.
+        /// </summary>
+        public bool IsFirstFrame { get; }
 
         /// <summary>
         /// Length of the entire message, i.e. across all frames - only applies to the first frame of the message
+        /// and is 0 for all other frames. A first frame can announce 0 as well, use IsFirstFrame to tell them apart.
         /// </summary>
         public int Length { get; }
 
